The sender for the sizer clear request handles exactly one sizer per call. A designer command that clears several selected sizers has to write its own loop. If an entry is null or a request fails partway, some sizers are already empty and nothing says which.

Let callers clear a sequence of sizers in one call, in order, with repeated entries cleared once. A null sequence or entry must be refused before anything is sent. When a request fails, stop there and tell the caller which sizers were cleared and which one failed. Single clears and the messages exchanged with the server must stay as they are.

Today `SendRequest(object instance)` builds one `ClearRequest` around one sizer and passes it to `_requestSender.SendRequest` under `_endpoint.Name`. Its comment promises that a null instance throws before anything is sent. That promise holds for one sizer only. As soon as a caller has a collection, it must loop over this method, and the check then happens once per iteration, between sends, instead of once for the whole set.

That matters because clearing is destructive. Suppose a caller loops over the sizers `a`, `b` and null. Under the present lines `a` is sent, `b` is sent, and only then does the `ClearRequest` constructor throw `ArgumentNullException`. Two sizers are already cleared for a call that was invalid from the start. With the new method the same input throws the same exception type, but no request has gone out.

The obvious alternative is a request that carries a list of sizers, which would save round trips. I reject it because the server reads the request as a single `Instance`, and both sides have to agree on that form. A list would need a new message and a new handler on the server. A loop on the client side needs neither, so I keep one ordinary `ClearRequest` per sizer and record that decision in the comments on the endpoint and the request.

I name the new method `SendRequests` rather than adding an overload of `SendRequest`. The existing parameter is `object`, and a list is also an `object`. With an overload, the static type of the argument would decide whether the list is treated as one sizer or as many, and a list held in an `object` variable would silently go out as a single instance. A separate name removes that trap and cannot change how an existing call binds.

Validation and sending have to be two separate phases. `ClearRequest.CreateAll` walks the whole sequence and builds every request first, and `SendRequests` only starts sending when that list is complete. Null entries need no extra check, because the constructor already throws for them. Walking the sequence up front also means that a lazy sequence is enumerated once and finished before the first send, so clearing a sizer cannot disturb the enumeration.

Repeated entries are the next question. A caller that collects sizers from a selection may probably reach the same one twice, and a second clear is a wasted round trip. I drop the repeats and keep the order of first occurrence. The comparison uses `ReferenceEquals`, because an overridden `Equals` could make two separate sizers look the same, and skipping a sizer that the user asked to clear is worse than clearing one twice.

`CreateAll` finds repeats with `List.Exists`, which scans the requests gathered so far. That is quadratic in the number of sizers, but a designer selection is small and every distinct entry costs a request to the server anyway. A hash set would need a reference-based comparer. The framework's own one is missing on older targets that this code may still be built for, so I would have to write it by hand for no visible gain.

For failures I stop at the first one. Carrying on and collecting errors is possible, but when a request fails because the connection is gone, every later request would probably fail too, and the user would wait for each of them. Stopping also leaves a simple state to describe: the sizers before the failure are cleared, the failing one is uncertain, and no request has been sent for those after it.

The caller must be able to learn that state. The response is an acknowledgement with no payload, so it cannot say which sizer it belongs to, and the sending loop is the only place that knows. I therefore throw `ClearSizersException`, which has `Cleared`, `Failed` and the original exception as `InnerException`. `Failed` is documented as uncertain, because the request may have reached the server before the error came back.

Take the input `a`, `b`, `a`, `c`, where the request for `c` fails. A plain loop over the present `SendRequest` sends four requests and surfaces the raw exception from the last one, with no record of progress. The new method sends three requests, for `a`, `b` and `c`. It then throws with `Cleared` holding `a` and `b`, `Failed` being `c`, and a message that begins with "Clearing stopped after 2 sizer(s)".

The wrapping applies to every exception from a send, including a cancellation. A caller that wants to treat cancellation differently has to look at `InnerException`. I accept that, because letting some exception types through unwrapped would lose the list of cleared sizers in exactly those cases. `SendRequest` keeps throwing whatever the request sender throws, since the wrapping sits only in the loop.

To avoid two copies of the generic call, I move it into a private `Send(ClearRequest request)` that both public methods use. `SendRequest` still constructs its request before the call, so its comment stays true. The sizer grid editor form builds `new ClearRequest(_proxy)` itself and sends it through its own client; that public constructor is unchanged, so the form's calls compile and behave as before.

Tests should use a fake request sender that records requests and can fail on a chosen one. They should pin that a null entry in last position leads to no sends, that repeats are sent once in first-occurrence order, and that two equal but distinct objects are both sent. An empty sequence should return an empty list without sending. The failure case should check `Cleared`, `Failed`, `InnerException` and that nothing is sent afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Shared export: one endpoint instance serves every request, so it must hold no per-call
-    /// state.
+    /// state. The protocol clears one sizer per request; clearing several is a loop in
+    /// <see cref="Sender"/>, which the server sees as ordinary single requests.
     /// </summary>
     [Shared]
     [ExportEndpoint]
@@ -43,17 +45,52 @@
             /// sent.
             /// </summary>
             public ClearResponse SendRequest(object instance)
+                => Send(new ClearRequest(instance));
+
+            /// <summary>
+            /// Asks the server to clear each of the given sizers in order. A sizer that occurs more
+            /// than once is cleared once; a null sequence or element throws before anything is sent.
+            /// </summary>
+            /// <param name="instances">The object instances of the designable sizers.</param>
+            /// <returns>The cleared sizers, in the order they were sent.</returns>
+            /// <exception cref="ClearSizersException">
+            /// A request failed; the sizers after it were not sent.
+            /// </exception>
+            public IReadOnlyList<object> SendRequests(IEnumerable<object> instances)
+            {
+                // Builds every request first, so that a bad element cannot leave the job half done.
+                var requests = ClearRequest.CreateAll(instances);
+                var cleared = new List<object>(requests.Count);
+
+                foreach (var request in requests)
+                {
+                    try
+                    {
+                        Send(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ClearSizersException(cleared, request.Instance, ex);
+                    }
+
+                    cleared.Add(request.Instance);
+                }
+
+                return cleared;
+            }
+
+            private ClearResponse Send(ClearRequest request)
                 => _requestSender.SendRequest<
                     ClearRequest,
                     ClearResponse
                 >(
                     _endpoint.Name,
-                    new ClearRequest(instance));
-        }
-    }
-
-    /// <summary>
-    /// Request identifying the sizer to clear.
+                    request);
+        }
+    }
+
+    /// <summary>
+    /// Request identifying the one sizer to clear; several sizers take one request each.
     /// </summary>
     public class ClearRequest : Request
     {
@@ -73,6 +110,27 @@
         public ClearRequest(object instance)
         {
             Instance = instance ?? throw new ArgumentNullException(nameof(instance));
+        }
+
+        /// <summary>
+        /// Creates one request per distinct sizer, in the order of first occurrence.
+        /// </summary>
+        /// <param name="instances">The object instances of the designable sizers.</param>
+        internal static IReadOnlyList<ClearRequest> CreateAll(IEnumerable<object> instances)
+        {
+            if (instances == null)
+                throw new ArgumentNullException(nameof(instances));
+
+            var requests = new List<ClearRequest>();
+
+            foreach (var instance in instances)
+            {
+                // Compared by reference: two sizers that happen to be equal must both be cleared.
+                if (!requests.Exists(request => ReferenceEquals(request.Instance, instance)))
+                    requests.Add(new ClearRequest(instance));
+            }
+
+            return requests;
         }
 
         /// <summary>
@@ -99,6 +157,31 @@
     }
 
     /// <summary>
+    /// Thrown when clearing several sizers stops at a failed request. The sizers cleared before
+    /// it stay cleared, so the exception tells which ones they are.
+    /// </summary>
+    public class ClearSizersException : Exception
+    {
+        /// <summary>
+        /// The sizers the server confirmed as cleared, in the order they were sent.
+        /// </summary>
+        public IReadOnlyList<object> Cleared { get; }
+
+        /// <summary>
+        /// The sizer whose request failed. It may or may not be cleared, since the request can
+        /// have reached the server before the failure.
+        /// </summary>
+        public object Failed { get; }
+
+        internal ClearSizersException(IReadOnlyList<object> cleared, object failed, Exception innerException)
+            : base($"Clearing stopped after {cleared.Count} sizer(s): {innerException.Message}", innerException)
+        {
+            Cleared = cleared;
+            Failed = failed;
+        }
+    }
+
+    /// <summary>
     /// Acknowledgement with no payload; the server returns the shared Empty instance.
     /// </summary>
     public class ClearResponse : Response
